Opening the garage breaks when the saved last-unlocked car ID points past the end of the loaded car row. The selection bound is fixed at 11 instead of following the cars actually loaded. The screen should open on a valid car, and the navigation buttons should match the row's real ends, even for a one-car row.

When the garage is enabled, the selection is set by clamping InventoryManager.SportsCars.LastUnlockedSportsCarID to the range 0 to 11. The comment beside that line already admits it is only safe while carsDataList holds at least 12 entries. carsDataList is filled from whatever prefabs load under the sports-car resource path, so its length follows the content, not that constant. If the row is shorter than 12 and the saved ID is at or past its end, carsDataList[carIncrementer] throws. This happens right after gameObject.SetActive(true), so the screen is left active with stale panels and no selected car. The navigation callbacks already bound the index by carsDataList.Count - 1, so Enable is the one place that disagrees.

I want the upper bound to be carsDataList.Count - 1. Then the ID is interpreted against the same row the arrows walk. An alternative is to reject or ignore an out-of-range ID and fall back to index 0. That would drop the player on the first car for no visible reason. Selecting the last car is the nearest valid choice and matches what the fixed bound does today when the ID exceeds 11. The field's summary also states the 0..11 range, so it has to describe the new bound.

The button visibility right after has a related edge. It uses if and else-if, so at index 0 only the previous button is hidden. In a one-car row, index 0 is also the last index, yet next stays visible and does nothing when pressed. I check both ends independently so a single car hides both. An empty row still cannot be shown, since there is no car to draw. I leave that as it is. With the 12 cars the tests expect, every ID gives the same index as before.

For example, with 8 cars loaded and a saved ID of 10, the present clamp yields 10 and the indexing fails. The new clamp yields 7, the last car is selected, previous is shown and next is hidden. With 12 cars and an ID of 15, both give 11. A test should pin down a short row with a large saved ID, and a single-car row with both buttons hidden.

@@ -72,8 +72,8 @@
 
     private SportsCarData[] tempData = new SportsCarData[12];
     /// <summary>
-    /// Index of the shown car in carsDataList. Enable clamps it to 0..11, and the navigation
-    /// callbacks keep it within 0..Count-1.
+    /// Index of the shown car in carsDataList. Enable clamps it to 0..Count-1, and the navigation
+    /// callbacks keep it within the same range.
     /// </summary>
     private int carIncrementer;
 
@@ -646,9 +646,9 @@
         // Activation has to come before UpdateUIFor, because Unity can't start a coroutine on an
         // inactive GameObject. Activating also runs OnEnable, which subscribes to swipes.
         gameObject.SetActive(true);
-        // The upper bound 11 is fixed, so this gives a valid index only while carsDataList holds
-        // at least 12 entries.
-        carIncrementer = Mathf.Clamp(InventoryManager.SportsCars.LastUnlockedSportsCarID, 0, 11);
+        // The upper bound follows the number of display cars loaded in Init, so a saved ID past
+        // the end of the row selects the last car instead of indexing past the list.
+        carIncrementer = Mathf.Clamp(InventoryManager.SportsCars.LastUnlockedSportsCarID, 0, carsDataList.Count - 1);
 
         Debug.Log("DEBUG: carIncrementer: " + carIncrementer + ", Count: " + carsDataList.Count);
 
@@ -657,11 +657,12 @@
 
         previousButton.SetActive(true);
         nextButton.SetActive(true);
+        // Both ends are checked separately, so a row with a single car hides both buttons.
         if (carIncrementer == 0)
         {
             previousButton.SetActive(false);
         }
-        else if (carIncrementer == carsDataList.Count - 1)
+        if (carIncrementer == carsDataList.Count - 1)
         {
             nextButton.SetActive(false);
         }
